The web tests check each action on its own and only partly. The case-insensitive search is only tried with one upper-case keyword. The examples check looks at the second example's code only. Nothing confirms that a name found by the search opens through ReturnExamples as that same cmdlet. Nothing checks that the replies declare the content types the client relies on: HTML for the page and UTF-8 JSON for the actions. These tests should cover all of that, so a server that breaks the contract between the page and its two actions is caught.

Today `Post` sends one form field to a `Home/` action and decodes the reply as UTF-8 JSON. The comment above that decoding says so, and the call to `Encoding.UTF8.GetString` confirms it. The tests assert on the decoded lists. None of them look at the response headers, so the client's assumption about the encoding is never checked against what the server claims. A server that sends the JSON as another charset, or as `text/html`, would still pass, as long as the bytes happen to decode. A browser page that trusts the header would then behave differently from these tests.

`ReturnCommandsMatchesNamesInAnyCase` sends "PROCESS" and expects `Get-Process` then `Stop-Process`. One upper-case keyword shows only that upper case happens to work. It does not show that case is ignored. A server that upper-cases the keyword and compares it to upper-cased names would pass, and so would one that fails on mixed case. I plan to send "process" and "pRoCeSs" too and require exactly the same names in the same order as the "PROCESS" reply. For "process", both the present server and the intended one should give the list Get-Process, Stop-Process. If any casing gives a shorter list, the test now fails. Before, it would have passed unnoticed.

`ReturnExamplesGivesOneCmdletInFull` checks that there are two examples and that `examples[1]["Code"]` has an exact value. The first example's code is never looked at. An example with an empty or missing `Code` would render as a blank block on the page and go unnoticed. I plan to loop over every entry in `examples` and require a non-empty `Code` string. I keep the exact check on the second example, so nothing is loosened.

The two actions form a pair. The page searches with `ReturnCommands` and then opens a result by name with `ReturnExamples`. Nothing tests that they agree. A new test takes every name returned for "process" and posts it as `strCommand`. It requires exactly one cmdlet back, with the same `Name`. For the current data that means two round trips: one for Get-Process and one for Stop-Process. I also require the search list to be non-empty first, so the loop cannot pass without running.

For the content types, I thought about changing `Post` so it also returns the `Content-Type` header. That would change a helper every test uses, just to serve one check. Instead, the header test makes its own `WebClient` calls and reads `client.ResponseHeaders[HttpResponseHeader.ContentType]`. It covers both actions, with the same field names the other tests already use: "keyword" for `ReturnCommands` and "strCommand" for `ReturnExamples`. The value must start with "application/json" and, compared in lower case, contain "charset=utf-8". Lower-casing allows "UTF-8" or "utf-8", which servers write either way. If the header is missing, `Assert.StartsWith` fails on the null before anything calls `ToLowerInvariant`, so the failure is an assertion and not a crash.

`IndexServesThePage` gets the same sharpening on the HTML side. After `DownloadString`, it asserts that the content type starts with "text/html". The two `Assert.Contains` checks on the markup stay as they are.

All of this still depends on the site running at `Site`, as the existing tests do, and it needs no new imports. `HttpResponseHeader` is in `System.Net` and `IDictionary` is in `System.Collections`, and both namespaces are already imported. No existing assertion is removed or weakened. Every addition is another check on the same server behaviour the file already tests.

@@ -38,6 +38,9 @@
             // The order is compared too. The upper-case keyword checks that matching ignores case.
             Assert.Equal(new[] { "Get-Process", "Stop-Process" }, commands.ConvertAll(c => c["Name"]));
             Assert.Equal("Ends one or more running processes.", commands[1]["Synopsis"]);
+            // Lower and mixed case must give the very same list, in the same order.
+            Assert.Equal(commands.ConvertAll(c => c["Name"]), Post("ReturnCommands", "keyword", "process").ConvertAll(c => c["Name"]));
+            Assert.Equal(commands.ConvertAll(c => c["Name"]), Post("ReturnCommands", "keyword", "pRoCeSs").ConvertAll(c => c["Name"]));
             Assert.Empty(Post("ReturnCommands", "keyword", "no-such-cmdlet"));
         }
 
@@ -50,6 +53,11 @@
             Assert.Equal("Get-Process", cmdlet["Name"]);
             Assert.Equal(2, examples.Count);
             Assert.Equal("Get-Process -Name pwsh, notepad", ((IDictionary)examples[1])["Code"]);
+            foreach (IDictionary example in examples)
+            {
+                // Every example carries code to show, not only the second one.
+                Assert.False(string.IsNullOrEmpty((string)example["Code"]));
+            }
             Assert.StartsWith("Returns one object", (string)cmdlet["Description"]);
             // Syntax arrives already HTML-escaped, so the angle brackets appear as entities.
             Assert.Equal("Get-Process [[-Name] &lt;String[]&gt;] [-Id &lt;Int32[]&gt;]", cmdlet["Syntax"]);
@@ -63,9 +71,49 @@
             {
                 string page = client.DownloadString(Site);
 
+                Assert.StartsWith("text/html", client.ResponseHeaders[HttpResponseHeader.ContentType]);
+
                 Assert.Contains("<h1>PS Explorer</h1>", page);
                 Assert.Contains("<input type=\"text\" id=\"keyword\" />", page);
             }
         }
+
+        [Fact]
+        public void EveryFoundCommandOpensInFull()
+        {
+            List<Dictionary<string, object>> commands = Post("ReturnCommands", "keyword", "process");
+
+            Assert.NotEmpty(commands);
+            // Each name the search offers must open through ReturnExamples as exactly that cmdlet.
+            foreach (Dictionary<string, object> command in commands)
+            {
+                Dictionary<string, object> cmdlet = Assert.Single(Post("ReturnExamples", "strCommand", (string)command["Name"]));
+
+                Assert.Equal(command["Name"], cmdlet["Name"]);
+            }
+        }
+
+        [Fact]
+        public void JsonRepliesDeclareUtf8Json()
+        {
+            string[][] requests =
+            {
+                new[] { "ReturnCommands", "keyword", "process" },
+                new[] { "ReturnExamples", "strCommand", "Get-Process" }
+            };
+
+            foreach (string[] request in requests)
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.UploadValues(Site + "Home/" + request[0], new NameValueCollection { { request[1], request[2] } });
+                    string type = client.ResponseHeaders[HttpResponseHeader.ContentType];
+
+                    // Post decodes every reply as UTF-8 JSON, so the server has to say that it sends exactly that.
+                    Assert.StartsWith("application/json", type);
+                    Assert.Contains("charset=utf-8", type.ToLowerInvariant());
+                }
+            }
+        }
     }
 }
